A squad builder limits a planned squad only by its crew budget. While the budget lasts, a player can queue any number of cheap units, several leaders, or a squad of one single type, and a designer can only respond by changing crew values. Let designers set, per builder in the inspector, a cap on total units, on leaders and on individual unit types. A unit that would break a cap must be refused just like one that is too expensive. The squad button's fill should read full once the total cap is reached. Builders with no caps set must behave as they do today.

CanAdd is where the builder decides whether a unit may join the plan, and today it weighs one thing: the crew value of the unit against what is left in m_Threshold. If the leftover is negative the answer is no, otherwise it is yes. Nothing about the make-up of the squad enters into it.

That makes the crew budget do two jobs. It prices units, and it is also the only tool for shaping a squad. If a designer wants at most one leader, or no more than four bodies on the field from one builder, the only levers are the budget of 30 and the crew values. Those crew values come from UnitManager, so changing one to fix a single builder probably shifts the balance of every other builder too.

I want three caps on the builder itself: total units, leaders, and individual unit types. They belong next to m_Threshold because that is already the public, inspector-editable limit of the same plan. The type caps need a small serializable pair of unit type and amount in a list, since Unity's inspector does not show a dictionary. The System namespace that carries the Serializable attribute is already in use, as the static Action fields need it.

Zero or less means no cap, for all three. That gives existing scenes and prefabs the right behaviour without anyone touching them, because the new fields start at zero and the list starts empty. It also covers a freshly added list entry whose amount nobody has filled in: it does nothing rather than silently banning a type. The price is that a cap cannot forbid a type outright, which I accept, because leaving that type's button out of the interface is probably the more natural way to do that.

The check goes inside CanAdd rather than beside it in AddMember. The squad builder buttons already ask CanAdd before they offer a unit, and they compare the size of m_SquadPlan before and after AddMember to notice a refused add. A cap that lives in CanAdd therefore reaches them through the answer they already handle. A separate rule in AddMember alone would leave a button looking available while every press did nothing.

I count entries in m_SquadPlan, not in m_SquadPlanDict. The list is what the player has queued and paid for, while the dictionary is keyed by created objects and could probably fall short of the list if a prefab fails to load. Counting the list means such a unit still takes up its place under the cap, in line with the crew value AddMember subtracts right after it calls CreateSquadMemberObject.

Take a budget of 30, units with a crew value of 3, and a total cap of 4. With four units queued, m_Threshold stands at 18. Under the present code a fifth request computes 18 minus 3, gets 15, and passes; in fact ten such units fit. With the cap in place, the plan count of 4 is not below 4, so CanAdd returns false before the cost is even looked up. With three queued the count is below the cap, the cost check runs, and the unit is accepted.

Leaders work the same way on a narrower count. Suppose a leader costs 10, the leader cap is 1, and one leader is queued, so 20 remains. Today a second leader leaves 10 and is accepted. With the cap it is refused, while an ordinary unit of crew value 3 still passes, because the leader cap only looks at requests for leader types. Two different leader types share the one allowance, which a cap per type could not express, and that is why I keep it as its own setting.

Whether a type is a leader comes from LeaderManager, and I ask it only when a leader cap is actually set. A button may well call CanAdd very early in a scene, and a builder without that cap should not start depending on the manager being ready at that moment. The same ordering means an uncapped builder falls through to exactly the cost comparison it has now.

A designer could list the same type twice with different amounts. Every matching entry is examined and any one of them can refuse, so the lower positive amount wins whatever the order. That is predictable enough that I see no need for validation or a warning. The loops cost little, since a plan is short by nature of the budget.

The squad button needs attention as well. It gets the used share of the budget as its fill, so with the four units above it would show 12 out of 30, or 0.4, although the squad can take nobody else. I want the fill to be the larger of the budget share and the share of the total cap. At two units that is the larger of 0.2 and 0.5, so 0.5; at four it is 1. When the budget is the tighter limit its share still wins, and without a total cap the value is computed by the same expression as today.

Only the total cap feeds the fill. A reached leader or type cap leaves room for other units, so showing a full button then would mislead. I clamp the cap's share to 1, because somebody tuning values in play mode may drop the cap below the number already queued. Units already in the plan stay there in that case; the cap merely refuses further ones until enough are removed. One comment in AddMember also needs correcting, as it says that CanAdd rejects only a negative leftover, and that stops being true.

One consequence lies with whoever fills in the numbers. Some tutorials wait until the plans of all builders together hold a certain number of units, for instance five, so the builders used there need caps that together allow that amount, or the step cannot finish. Nothing changes for them while caps are left at zero. I would note it when the first caps are set, and whether the buttons refresh promptly for every type once the total cap is hit still has to be checked in the scene.

Tests should pin down the unchanged case first: with no caps, CanAdd agrees with the cost comparison, including a leftover of exactly zero. Then each cap needs the request just below it and the one at it, a second leader of a different type, a type listed twice, and a removal that frees a place again. For the fill, one case where the budget share is larger and one where the cap share is larger are enough, plus a cap lowered beneath the current count.

@@ -21,6 +21,26 @@
 	/// </summary>
 	private float MaximumThreshold;//this shouldnt get updated
 	public float m_Threshold = 30;
+	/// <summary>
+	/// Inspector entry that caps how many units of one type a single plan may hold.
+	/// </summary>
+	[Serializable]
+	public class UnitTypeCap {
+		public UnitTypes unitType;
+		public int maxAmount;//zero or less means no cap
+	}
+	/// <summary>
+	/// Most units one plan may hold, whatever they cost. Zero or less means no cap.
+	/// </summary>
+	public int m_MaxUnits = 0;
+	/// <summary>
+	/// Most leaders one plan may hold, all leader types together. Zero or less means no cap.
+	/// </summary>
+	public int m_MaxLeaders = 0;
+	/// <summary>
+	/// Caps for single unit types; a type without an entry has no cap of its own.
+	/// </summary>
+	public List<UnitTypeCap> m_UnitTypeCaps = new List<UnitTypeCap>();
 	protected static List<SquadBuilder> allInstances;
 	private static int s_SkipReleaseFrame = -1;
 	public static List<SquadBuilder> AllInstances {
@@ -102,8 +122,9 @@
 		//Externalized, because we also need it when deserializing to avoid errors in the unit consumption
 		CreateSquadMemberObject(unitType);
 
-		// The budget can reach exactly zero, because CanAdd only rejects a negative leftover; e.g.
-		// 30 minus crew values 10, 10, 10 leaves 0.
+		// The budget can reach exactly zero, because on cost CanAdd only rejects a negative
+		// leftover; e.g. 30 minus crew values 10, 10, 10 leaves 0. Unit caps may stop the plan
+		// earlier.
 		m_Threshold -= UnitManager.Instance.GetUnitCrewValue(unitType);
 
 		// notify the squad button
@@ -160,6 +181,9 @@
 	
 	public bool CanAdd (UnitTypes unitType)
 	{
+		// A reached cap refuses the unit even when the budget could still pay for it.
+		if (!FitsUnitCaps(unitType)) { return false; }
+
 		float cost = UnitManager.Instance.GetUnitCrewValue(unitType);
 		// Example: budget 30, cost 12 leaves 18 so true; budget 5, cost 12 leaves -7 so false.
 		float leftOver = m_Threshold - cost;
@@ -169,6 +193,34 @@
 		return true;
 	}
 
+
+	/// <summary>
+	/// True while the plan has room for one more unit of this type under every cap that is set.
+	/// The crew cost is not looked at here.
+	/// </summary>
+	private bool FitsUnitCaps (UnitTypes unitType)
+	{
+		if (m_MaxUnits > 0 && m_SquadPlan.Count >= m_MaxUnits)
+		{
+			return false;
+		}
+
+		// LeaderManager is only asked when a leader cap is set.
+		if (m_MaxLeaders > 0 && LeaderManager.Instance.UnitIsLeader(unitType) && CountPlannedLeaders() >= m_MaxLeaders)
+		{
+			return false;
+		}
+
+		// Every matching entry is checked, so the lower cap wins if a type is listed twice.
+		foreach (UnitTypeCap cap in m_UnitTypeCaps)
+		{
+			if (cap.unitType == unitType && cap.maxAmount > 0 && CountPlannedUnits(unitType) >= cap.maxAmount)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
 	//This had constructed a whole array just for one unit to change
 	//this will now create just this single unit to be used by new squad button buttons	
@@ -290,8 +342,7 @@
 		if (m_Squad != null)
 		{
 			m_Squad.CreateButton();
-			// Fill is the used share of the budget; e.g. max 30, left 12 gives (30-12)/30 = 0.6.
-			m_Squad.SetThresholdFill((MaximumThreshold - m_Threshold)/MaximumThreshold);
+			m_Squad.SetThresholdFill(GetPlanFill());
 		}	
 	}
 
@@ -315,6 +366,34 @@
 			}
 		}
 		return m_Result;
+	}
+	// The caps count the plan list, so a unit whose prefab failed to load still takes its place.
+	private int CountPlannedUnits (UnitTypes ut){
+		int m_Result = 0;
+		foreach(UnitTypes planned in m_SquadPlan){
+			if(planned == ut){
+				m_Result ++;
+			}
+		}
+		return m_Result;
+	}
+	private int CountPlannedLeaders (){
+		int m_Result = 0;
+		foreach(UnitTypes planned in m_SquadPlan){
+			if(LeaderManager.Instance.UnitIsLeader(planned)){
+				m_Result ++;
+			}
+		}
+		return m_Result;
+	}
+	private float GetPlanFill (){
+		// Used share of the budget; e.g. max 30, left 12 gives (30-12)/30 = 0.6.
+		float fill = (MaximumThreshold - m_Threshold)/MaximumThreshold;
+		// With a total cap the tighter limit shows; e.g. 4 of 4 units gives 1 at any cost.
+		if(m_MaxUnits > 0){
+			fill = Mathf.Max(fill, Mathf.Clamp01((float)m_SquadPlan.Count/m_MaxUnits));
+		}
+		return fill;
 	}
 	private void OnRelease (GameObject target)
 	{
